When a caller asks either IMAP response reader for a single read without checking for an OK line (chkforOK_MSG false), the reader does read one chunk from the SSL stream but throws it away before it reaches the response buffer. The caller then gets an empty DownloadingString, or an empty append to the target file, even though the server sent data and the stream has moved past it. That reply can never be read again. Both readers should keep the chunk from that single read and hand it back the same way as any other response. An empty read should still end the call at once.

Both readers, GetDownloadedStringEmailMessage and GetDownloadedStringEmail, have the same loop shape. They check the demo and stop conditions, call p_param.ssl.Read into a 1,024,000-byte buffer, and then test p_param.chkforOK_MSG. When that flag is false they break straight away. This happens before the numberOfBytesRead > 0 block, which is where the bytes are decoded through the Decoder and appended to sb. The comment above the check in the sized reader says so directly: the loop ends after a single read, and the chunk just read is never appended to sb.

After the loop, both readers use sb only. If bAppendDataTofile, isMailProper and result are all set, they strip the trailers from sb and append the result to p_param.fileName. Otherwise they set p_param.DownloadingString to sb.ToString(). On the single-read path sb is always empty, so the caller receives "" or an empty append, whatever the server sent. The bytes are already consumed from the SslStream and cannot be read again, so a single-read call loses that reply. A single read only makes sense if the caller wants what came back, so this looks like an ordering mistake rather than intended behaviour.

The fix I want is to move the chkforOK_MSG exit so it comes after the chunk has been decoded and appended. In the sized reader that means directly after sb.Append(replyString) and the replyString = sb.ToString() line. At that point totalBytesRead has already been raised by numberOfBytesRead, which does no harm, because nothing after the loop reads it. The size parsing, the wait on theNumberOfBytes and the scan for terminal lines all come later in the block, so the single-read path still skips them, exactly as it does today. In the simpler reader the new exit goes right after its own append and before the exact-match check against LastString. That way the single read also skips the phrase and error checks there, as before.

Another option is to decode the chunk inside the existing early check and append it there, leaving the check where it is. I prefer not to do that. It would put a second copy of the GetChars and Append logic in each method, and the charset/bFillHeader handling would sit in one copy but not the other. Moving the exit below the single decode path keeps one place where bytes become text, and the one Decoder instance keeps handling multi-byte sequences the same way.

Once the early break is gone, a zero-byte read needs attention. Today a single-read call that gets 0 bytes breaks at once, because the early check comes first. It never reaches the zero-byte branch, so it never touches m_NumberOf_Zero_Bytes_occur. Without a guard, a zero read would now fall into the else branch. In the sized reader, with totalBytesRead at 0 and the client connected, that branch increments the shared counter and loops to read again. That would change how a single-read call behaves on an empty stream and would also affect the counter that other mails depend on. So each reader's else branch gets the same guard as its first statement: if chkforOK_MSG is false, break. A single-read call then still ends after one read whatever the byte count, and the counter is left alone as it is today.

Some paths I want to confirm stay the same. In the sized reader, the IOException handler around Read is untouched. A non-timeout IOException still breaks before any of the new code, and the one timeout retry still assigns numberOfBytesRead and falls through to the same blocks. The demo limit, the stop flag and InternetConnectionCheck are all checked before the read, so their early returns are unchanged. The outer catch blocks and the finally block do not depend on where the loop exits.

Here is one example. A caller sets chkforOK_MSG false and bAppendDataTofile false, and the server answers with the 12 bytes "* OK ready\r\n". Today sb stays empty and DownloadingString is "". With the new order, the 12 bytes are decoded, appended and counted (totalBytesRead becomes 12), the loop breaks, and DownloadingString is "* OK ready\r\n". If instead the first Read returns 0, both versions leave sb empty and DownloadingString is "", and m_NumberOf_Zero_Bytes_occur keeps its value.

Here is a second example, on the file path in the sized reader. A single-read caller with bAppendDataTofile true gets a chunk ending in ")\r\n$ OK Success". Today the trailer-stripping code sees an empty sb and stringAfterFilterTokens becomes "". SaveEmailToFile still opens the file in append mode, which creates it if it is missing, but it writes nothing. Now the chunk goes through the same trailer removals as a multi-read download, so ")\r\n$ OK Success" is removed at its last occurrence and the rest is appended to the file. That is the behaviour a caller asking for a file would expect.

Callers that pass chkforOK_MSG true see no difference at all. Their path through the loop is identical, because the new break and the new guard are both conditioned on the flag being false. The only case that changes is the single-read one, where DownloadingString or the appended file now holds the text that arrived rather than nothing. That is the point of the fix, so I will name it in the task.

In the simpler reader, the zero-byte branch counts any zero read while connected, even after data has arrived, and breaks once the counter reaches DETECT_BAD_DATA_ATTEMPT_COUNT or the client is disconnected. Putting the single-read guard first leaves that logic exactly as it is for OK-checking callers. The comment above it, which contrasts it with the sized reader, is still accurate.

Some comments have to change. The sized reader's comment on the old early check claims the chunk is never appended, which will no longer be true. I will drop that comment together with the check and put a matching comment at the new exit point. Each zero-byte guard gets a one-line comment saying a single-read call does not retry an empty read. I will also add a sentence to each method's summary about what the single-read mode returns, since that is now a real part of the contract.

I am deliberately not changing the accumulated zero-byte counter, the trailer-removal rules or the size parsing. Those are separate behaviours, and folding them in here would make it harder to check that only the single-read path moved.

A test should cover four things. A stream returning a short non-empty chunk with chkforOK_MSG false should come back in DownloadingString unchanged, for both readers. With bAppendDataTofile true, the sized reader should append that chunk minus its trailer to the file. A zero-byte first read with chkforOK_MSG false should return "" and leave m_NumberOf_Zero_Bytes_occur unchanged. Finally, an existing multi-chunk FETCH with chkforOK_MSG true should produce exactly the same file contents as before.

@@ -102,7 +102,8 @@
         /// many bytes have arrived. Afterwards the framing is stripped and the body is appended to
         /// p_param.fileName through SaveEmailToFile, or the raw text goes to
         /// p_param.DownloadingString. An IOException marks the mail bad and asks the caller to
-        /// retry.
+        /// retry. When p_param.chkforOK_MSG is false, exactly one chunk is read, and it is kept in
+        /// sb and returned in the same way as a longer response.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetDownloadedStringEmailMessage(ref TcpClient p_tcpClient, ReceiveResponseParams p_param, out bool p_ReadMore)
@@ -191,13 +192,6 @@
                         }
                     }
 
-                    // When the caller does not ask for OK checking, the loop ends after a single
-                    // read, and the chunk just read is never appended to sb.
-                    if (!p_param.chkforOK_MSG)
-                    {
-                        break;
-                    }
-
                     if (numberOfBytesRead > 0)
                     {
                         // Counts raw bytes rather than decoded characters, because the size parsed
@@ -219,6 +213,13 @@
                         // From here on, replyString holds everything received so far, so every
                         // later Contains check scans the whole response, not just this chunk.
                         replyString = sb.ToString();
+
+                        // When the caller does not ask for OK checking, the loop ends after this
+                        // single read, once the chunk has been counted and appended to sb.
+                        if (!p_param.chkforOK_MSG)
+                        {
+                            break;
+                        }
 
                         if (bFindNumberOfBytes)
                         {
@@ -311,6 +312,12 @@
                     }
                     else
                     {
+                        // A single-read call does not retry an empty read.
+                        if (!p_param.chkforOK_MSG)
+                        {
+                            break;
+                        }
+
                         // Zero-byte reads count only before any data has arrived. The counter is a
                         // field that persists across calls and is reset here only when the limit
                         // is hit, so zero reads from different mails add up. Below the limit the
@@ -527,7 +534,8 @@
         /// accumulated text ends the loop at once, as do the error and BYE lines. It checks the
         /// internet connection before every read. The file step matches
         /// GetDownloadedStringEmailMessage, except that it has no FLAGS or brace trimming and
-        /// writes sb directly rather than through SaveEmailToFile.
+        /// writes sb directly rather than through SaveEmailToFile. When p_param.chkforOK_MSG is
+        /// false, exactly one chunk is read, and it is kept in sb and returned like any reply.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetDownloadedStringEmail(ref TcpClient p_tcpClient, ReceiveResponseParams p_param, out bool p_ReadMore)
@@ -589,11 +597,6 @@
                         numberOfBytesRead = p_param.ssl.Read(buffer, 0, bufferSize);
                     }
 
-                    if (!p_param.chkforOK_MSG)
-                    {
-                        break;
-                    }
-
                     if (numberOfBytesRead > 0)
                     {
                         int l_iChars = l_objDecoder.GetChars(buffer, 0, numberOfBytesRead, l_arrChars, 0);
@@ -606,6 +609,13 @@
                         }
                         sb.Append(replyString);
                         replyString = sb.ToString();
+
+                        // When the caller does not ask for OK checking, the loop ends after this
+                        // single read, once the chunk has been appended to sb.
+                        if (!p_param.chkforOK_MSG)
+                        {
+                            break;
+                        }
 
                         // An exact match is needed. Example: on the first pass LastString is "",
                         // so a reply of exactly "$ OK Success\r\n" ends the loop here.
@@ -662,6 +672,12 @@
                     }
                     else
                     {
+                        // A single-read call does not retry an empty read.
+                        if (!p_param.chkforOK_MSG)
+                        {
+                            break;
+                        }
+
                         // Unlike the sized reader, any zero-byte read while connected counts
                         // toward DETECT_BAD_DATA_ATTEMPT_COUNT, even after data has arrived. The
                         // else branch is taken when the client is no longer connected.
